DashboardControl spells out its link between expressions and live status expressions several times over. The search for linked expressions is written twice, the steps that create a link sit nested inside the start-up loop while the steps that undo it are buried in the shutdown loop, and long qualified type names crowd the signatures. Anyone changing how linking works has to find and match every spot. Please simplify this so each rule is stated once and linking and unlinking read as a pair. Derived dashboards must notice nothing: same signatures, same values, same events, same order.

The control keeps a set of Expression objects and, while a simulation runs, links some of them to runtime status expressions. The link has two halves that only make sense together: the RuntimeExpression property on the Expression, and a subscription to ValueChanged on the runtime side. Today neither half has a home of its own. Both are written inline wherever the lifecycle happens to need them.

In InitSimulation the linking sits three levels deep: a loop over state.StatusExpressions, a test that the key's ObjId is -240, then a lookup with a combined null test, and only then the two statements that matter. FinishSimulation does the reverse, also three levels deep, inside a null guard, a loop and a test on RuntimeExpression. To confirm that the second undoes the first, I have to peel both apart and compare what is left.

The question of which expressions are linked is also asked twice in the same words. FinishSimulation walks the set and tests RuntimeExpression for null, and OnReplicationChanged walks the same set with the same test before copying values. If the meaning of being linked ever changes, both loops have to change together, and nothing in the code says so.

So I give that question one answer: a private property, BoundExpressions, that yields each Expression whose RuntimeExpression is not null. Both loops then shrink to the thing they actually do. I keep it private because it is an internal convenience. Derived dashboards already have the public Expressions set, and a new protected member would be a promise I have no reason to make.

The property has to be lazy, and this is the one detail that deserves care. FinishSimulation clears RuntimeExpression on the item it is standing on. An iterator with yield return tests each item only when the loop reaches it, which is exactly when the present inline test runs. If the same Expression object somehow appeared twice in the set, the second visit would find the link already cleared and skip it, as now. A list collected up front would hand it out twice, and the second unlink would dereference null.

Clearing the link does not touch the collection itself, only a property of one member, so enumerating while unlinking is as safe as it is in the present loop. I state the lazy evaluation in the property's comment, because a later reader might otherwise be tempted to turn it into a snapshot.

For the link itself I add two private methods next to each other, BindExpression and UnbindExpression. The first looks up the Expression by the runtime entry's text, returns early when there is none or when it is already linked, and otherwise sets the property and subscribes. The second unsubscribes and clears the property. The order inside each stays as it is today, which matters for unlinking: the handler must come off before the reference to the runtime object is dropped.

Take a state with two entries under ObjId -240, both with the text NQ(Teller), and a set that holds one Expression with that text. Under the present lines the first entry is linked and gets the handler, and the second fails the RuntimeExpression == null test and is ignored. Under the new lines the first call to BindExpression links, and the second returns early because RuntimeExpression is set. An entry with the same text under ObjId 12 never reaches the lookup in either form.

Now take three expressions of which only the first and third are linked, with runtime values 4 and 7. On a new replication the present loop visits three, skips the middle one and stores 4 and 7. The new loop is handed only the first and third and stores the same two values in the same order. The middle one keeps whatever value it had. At shutdown the same two are unlinked, and m_runtimeState is set to null afterwards as before.

FinishSimulation also wraps its loop in a test that m_expressions is not null. The constructor creates that object and the field is private, so nothing outside this class can take it away, and OnReplicationChanged already walks the set without any such test. Dropping the guard removes a level of nesting and an implied state that cannot arise. I do not move the guard into BoundExpressions, since that would only preserve the false hint in a new spot.

InitSimulation subscribes to the state's events through new EventHandler(...), while FinishSimulation unsubscribes with the bare method name. Delegates compare by target and method, so both forms match, but the difference invites a needless second look. I use the bare form on both sides. Calling InitSimulation twice without a finish between still subscribes the state handlers twice. That is documented behaviour, and I keep both it and its comment, because altering it would go beyond a tidy-up.

The long type prefix hides the shape of the signatures, most of all in the loop header. I shorten it to SimanDataProvider.RuntimeState and the like, which relies on the control's own namespace sitting under the same parent, something the build confirms at once. A plain using directive is the obvious alternative, but it brings in every type name of that namespace and could clash with names such as Expression. The shorter prefix still says where the types come from. They remain the same types, so controls such as LevelGauge, which overrides FinishSimulation with a RuntimeState parameter and calls base.InitSimulation, still compile.

One comment would turn false if left alone. The summary of SetExpressionValue contrasts its missing null check with InitSimulation, but that check now lives in BindExpression, so the comment names the latter. The method's own lookup and its comparison of values stay exactly as they stand. In the ValueChanged handler I drop the local variable and pass the cast sender straight through. A wrong sender type still fails on the same cast.

A test should drive a small derived control through a full cycle. It should pin that only -240 entries link, that the first of two duplicate texts wins, and that an unknown text is ignored. After FinishSimulation, a runtime change should reach nobody, every RuntimeExpression should be null, and a second InitSimulation should link again. It should also check that a replication change refreshes linked values only. All of these hold under the present code too, so the test can be written first and should pass before and after.

@@ -20,13 +20,13 @@
     {
         #region Expressions
 
-        private List<ELDENIA.Arena.SimanDataProvider.StatusExpression> m_RuntimeExpressions;
+        private List<SimanDataProvider.StatusExpression> m_RuntimeExpressions;
         private Expressions m_expressions;
 
         protected DashboardControl()
             : base()
         {
-            m_RuntimeExpressions = new List<ELDENIA.Arena.SimanDataProvider.StatusExpression>();
+            m_RuntimeExpressions = new List<SimanDataProvider.StatusExpression>();
             m_expressions = new Expressions();
         }
 
@@ -39,125 +39,151 @@
         }
 
         /// <summary>
-        /// Hook for derived controls to fill Expressions. Validate calls it on every validation,
-        /// before registering.
-        /// </summary>
-        protected virtual void LoadExpressions() { }
-
-        /// <summary>
-        /// Fills the expression set through the hook, then hands its Siman form to
-        /// ValidationHelper; the result is true.
-        /// </summary>
-        public bool Validate(ref List<TaskListItemBase> items)
-        {
-            bool ret = true;
-
-            LoadExpressions();
-            ValidationHelper.RegisterStatusExpressions(Expressions.GetSimanExpressions());
-
-            return ret;
-        }
-
-        #endregion
-
-        #region Simulation
-
-        ELDENIA.Arena.SimanDataProvider.RuntimeState m_runtimeState;
-
-        protected ELDENIA.Arena.SimanDataProvider.RuntimeState State
-        {
-            get { return m_runtimeState; }
-        }
-
-        public virtual void InitSimulation(ELDENIA.Arena.SimanDataProvider.RuntimeState state)
-        {
-            m_runtimeState = state;
-
-            // Only entries whose key ObjId is -240 are bound. The lookup uses the runtime entry's
-            // expression text. An Expression that already has a RuntimeExpression is skipped, so
-            // with duplicate texts the first entry in enumeration order wins and only that one
-            // gets the change handler.
-            foreach (KeyValuePair<ELDENIA.Arena.SimanDataProvider.StatusExprTableKey, ELDENIA.Arena.SimanDataProvider.StatusExpression> sePair in state.StatusExpressions)
-            {
-                if (sePair.Key.ObjId == -240)
-                {
-                    Expression expression = Expressions[sePair.Value.Expression];
-                    if ((expression != null) && (expression.RuntimeExpression == null))
-                    {
-                        expression.RuntimeExpression = sePair.Value;
-                        sePair.Value.ValueChanged += DashboardControl_StatusExpressionValueChanged;
-                    }
-                }
-            }
-
-            // These handlers are removed only by FinishSimulation; a second InitSimulation without
-            // it subscribes them again, so each event is handled twice.
-            state.ReplicationChanged += new EventHandler(state_ReplicationChanged);
-            state.SystemRestarted += new EventHandler(state_SystemRestarted);
-        }
-
-        private void DashboardControl_StatusExpressionValueChanged(object sender, ELDENIA.Arena.SimanDataProvider.ValueEventArgs e)
-        {
-            ELDENIA.Arena.SimanDataProvider.StatusExpression se = (ELDENIA.Arena.SimanDataProvider.StatusExpression)sender;
-            SetExpressionValue(se, e.OldValue);
-        }
-
-        /// <summary>
-        /// Copies the runtime value into the Expression with the same text and raises the event
-        /// only when the stored value differs. Unlike InitSimulation there is no null check, so the
-        /// text must name an existing Expression.
-        /// </summary>
-        protected void SetExpressionValue(ELDENIA.Arena.SimanDataProvider.StatusExpression expr, object oldValue)
-        {
-            Expression expression = Expressions[expr.Expression];
-            if (expression.Value != (object)expr.Value)
-            {
-                expression.Value = expr.Value;
-                this.OnExpressionValueChanged(new ExpressionEventArgs(expression, expr.TNow, oldValue));
-            }
-        }
-
-        /// <summary>
-        /// Overrides should call the base method, or subscribers to ExpressionValueChanged stop
-        /// being notified.
-        /// </summary>
-        protected virtual void OnExpressionValueChanged(ExpressionEventArgs args)
-        {
-            if (ExpressionValueChanged != null)
-                ExpressionValueChanged(this, args);
-        }
-
-        void state_ReplicationChanged(object sender, EventArgs e)
-        {
-            this.OnReplicationChanged();
-        }
-
-        void state_SystemRestarted(object sender, EventArgs e)
-        {
-            this.OnSystemRestarted();
-        }
-
-        public event ExpressionEventHandler ExpressionValueChanged;
-
-        /// <summary>
-        /// Must be given the same state passed to InitSimulation so the handlers detach.
-        /// RuntimeExpression links are cleared, so a later InitSimulation rebinds them.
-        /// </summary>
-        public virtual void FinishSimulation(ELDENIA.Arena.SimanDataProvider.RuntimeState state)
-        {
-            state.ReplicationChanged -= state_ReplicationChanged;
-            state.SystemRestarted -= state_SystemRestarted;
-            if (m_expressions != null)
+        /// The Expressions currently linked to a runtime status expression. Each link is tested only
+        /// when the enumeration reaches it, so a loop may unbind the Expression it is on.
+        /// </summary>
+        private IEnumerable<Expression> BoundExpressions
+        {
+            get
             {
                 foreach (Expression exp in m_expressions)
                 {
                     if (exp.RuntimeExpression != null)
                     {
-                        exp.RuntimeExpression.ValueChanged -= DashboardControl_StatusExpressionValueChanged;
-                        exp.RuntimeExpression = null;
+                        yield return exp;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hook for derived controls to fill Expressions. Validate calls it on every validation,
+        /// before registering.
+        /// </summary>
+        protected virtual void LoadExpressions() { }
+
+        /// <summary>
+        /// Fills the expression set through the hook, then hands its Siman form to
+        /// ValidationHelper; the result is true.
+        /// </summary>
+        public bool Validate(ref List<TaskListItemBase> items)
+        {
+            bool ret = true;
+
+            LoadExpressions();
+            ValidationHelper.RegisterStatusExpressions(Expressions.GetSimanExpressions());
+
+            return ret;
+        }
+
+        #endregion
+
+        #region Simulation
+
+        SimanDataProvider.RuntimeState m_runtimeState;
+
+        protected SimanDataProvider.RuntimeState State
+        {
+            get { return m_runtimeState; }
+        }
+
+        public virtual void InitSimulation(SimanDataProvider.RuntimeState state)
+        {
+            m_runtimeState = state;
+
+            // Only entries whose key ObjId is -240 are bound.
+            foreach (KeyValuePair<SimanDataProvider.StatusExprTableKey, SimanDataProvider.StatusExpression> sePair in state.StatusExpressions)
+            {
+                if (sePair.Key.ObjId == -240)
+                {
+                    BindExpression(sePair.Value);
+                }
+            }
+
+            // These handlers are removed only by FinishSimulation; a second InitSimulation without
+            // it subscribes them again, so each event is handled twice.
+            state.ReplicationChanged += state_ReplicationChanged;
+            state.SystemRestarted += state_SystemRestarted;
+        }
+
+        /// <summary>
+        /// Links the runtime entry to the Expression with the same text, if there is one. An
+        /// Expression that already has a RuntimeExpression is skipped, so with duplicate texts the
+        /// first entry bound wins and only that one gets the change handler.
+        /// </summary>
+        private void BindExpression(SimanDataProvider.StatusExpression runtimeExpression)
+        {
+            Expression expression = Expressions[runtimeExpression.Expression];
+            if ((expression == null) || (expression.RuntimeExpression != null))
+                return;
+
+            expression.RuntimeExpression = runtimeExpression;
+            runtimeExpression.ValueChanged += DashboardControl_StatusExpressionValueChanged;
+        }
+
+        /// <summary>
+        /// Undoes BindExpression. The Expression must be bound.
+        /// </summary>
+        private void UnbindExpression(Expression expression)
+        {
+            expression.RuntimeExpression.ValueChanged -= DashboardControl_StatusExpressionValueChanged;
+            expression.RuntimeExpression = null;
+        }
+
+        private void DashboardControl_StatusExpressionValueChanged(object sender, SimanDataProvider.ValueEventArgs e)
+        {
+            SetExpressionValue((SimanDataProvider.StatusExpression)sender, e.OldValue);
+        }
+
+        /// <summary>
+        /// Copies the runtime value into the Expression with the same text and raises the event
+        /// only when the stored value differs. Unlike BindExpression there is no null check, so the
+        /// text must name an existing Expression.
+        /// </summary>
+        protected void SetExpressionValue(SimanDataProvider.StatusExpression expr, object oldValue)
+        {
+            Expression expression = Expressions[expr.Expression];
+            if (expression.Value != (object)expr.Value)
+            {
+                expression.Value = expr.Value;
+                this.OnExpressionValueChanged(new ExpressionEventArgs(expression, expr.TNow, oldValue));
+            }
+        }
+
+        /// <summary>
+        /// Overrides should call the base method, or subscribers to ExpressionValueChanged stop
+        /// being notified.
+        /// </summary>
+        protected virtual void OnExpressionValueChanged(ExpressionEventArgs args)
+        {
+            if (ExpressionValueChanged != null)
+                ExpressionValueChanged(this, args);
+        }
+
+        void state_ReplicationChanged(object sender, EventArgs e)
+        {
+            this.OnReplicationChanged();
+        }
+
+        void state_SystemRestarted(object sender, EventArgs e)
+        {
+            this.OnSystemRestarted();
+        }
+
+        public event ExpressionEventHandler ExpressionValueChanged;
+
+        /// <summary>
+        /// Must be given the same state passed to InitSimulation so the handlers detach.
+        /// RuntimeExpression links are cleared, so a later InitSimulation rebinds them.
+        /// </summary>
+        public virtual void FinishSimulation(SimanDataProvider.RuntimeState state)
+        {
+            state.ReplicationChanged -= state_ReplicationChanged;
+            state.SystemRestarted -= state_SystemRestarted;
+            foreach (Expression exp in BoundExpressions)
+            {
+                UnbindExpression(exp);
+            }
             m_runtimeState = null;
         }
 
@@ -167,12 +193,9 @@
         /// </summary>
         protected virtual void OnReplicationChanged()
         {
-            foreach (Expression exp in Expressions)
-            {
-                if (exp.RuntimeExpression != null)
-                {
-                    exp.Value = exp.RuntimeExpression.Value;
-                }
+            foreach (Expression exp in BoundExpressions)
+            {
+                exp.Value = exp.RuntimeExpression.Value;
             }
         }
 
